The popup manager fails silently in several ways. When a popup is already open, a request for another one returns null and the popup simply never appears. The two known callers ignore the return value, so nothing tells anyone that a finish-level or shop popup was dropped. Close events are also taken on trust: a close that arrives when nothing is open, or that comes from a different popup, still resets the state without a trace. Opens, closes and rejections should leave clear log messages that name the popups involved, so a missing popup can be traced.

PopupManager allows one popup at a time through the `_popupOpen` flag. Both `CreatePopup` overloads begin with `if (_popupOpen) return null;`. Otherwise they show the fade panel, set the flag, instantiate a prefab under the fade panel canvas, call `popup.Setup(text, popupButtons)` and slide the popup in. The flag goes back to false only in `ClosePopup`. That method runs from the `Observer.ClosePopup` handler and ignores its `popup` argument. The handler is subscribed in `OnEnable` and removed in `OnDisable`.

This design has several quiet failure paths. The main one is rejection. A second request returns null and writes nothing to the log. `GUIFinishLevelManager` and `IAPShopButton` both call `PopupManager.Instance.CreatePopup(text, buttons.ToArray())` and never look at the result, so the popup just doesn't show and nobody can tell why. Take an example. A shop popup with text "Buy coins?" is open and the level finishes, so `CreatePopup("Level complete", ...)` is called. Today the result is null and nothing is logged. With my change it is still null, and a warning appears: PopupManager rejected popup "Level complete" because popup "Buy coins?" is still open; CreatePopup returned null. To produce that message, the manager has to remember what is currently open. I'll add two private fields for this: the `Popup` that was created and the text it was created with. They are used only for diagnostics and are never read when deciding whether to open or close.

The second path is close handling. Any `ClosePopup` event frees the slot, including a stray one that arrives when no popup is open, and one raised by a popup other than the one this manager created. I won't change that rule. Tightening it to match only the tracked popup could leave the flag stuck if some popup is created outside this manager, and that is a behaviour change this task doesn't ask for. Instead, `ClosePopup` will sort the event into one of three cases and log each one. If nothing was open, it logs a warning. If the argument isn't the tracked popup, it logs a warning that names both. If it is the tracked popup, it logs a plain message. In every case it then clears the flag and the tracked fields. The comment that says the argument is ignored becomes false, so I'll reword it to say the argument only feeds the diagnostics and any close event still frees the slot.

The third path is `OnDisable`. It unsubscribes the handler whether or not a popup is open. If the manager is disabled while `_popupOpen` is true and the popup closes before the manager is enabled again, nothing clears the flag. After that, every later `CreatePopup` returns null. I'll log a warning in `OnDisable` when the flag is set, naming the open popup's text. The wording will say the close event "may" be missed, because re-enabling in time avoids the problem.

Both overloads need the rejection log and the open log. I'll put these in two small private helpers so the messages stay identical and the two method bodies stay parallel, as they are now. On success I'll log the instance name of the instantiated object. Both overloads already use `go`, and reading its `name` works whether the prefab field is a GameObject or a component, because both derive from `UnityEngine.Object`. I won't read `gameConfiguration.PopupPrefab` before the guard just to name it in the rejection message. That would move a configuration lookup ahead of the early return for a log line that doesn't need it.

I'll use `Debug.LogFormat` and `Debug.LogWarningFormat` with `this` as context, so clicking the message in the console selects the manager. `UnityEngine` is already imported, so no new using is needed. When a popup reference in a message may be null or destroyed, I'll format it as its `name` or as `<null>`, because string formatting turns null into an empty string and the message would lose that information.

Some edge cases. `text` can be null, since callers build it themselves, and a null just formats as empty. When I compare the tracked popup with the event argument, Unity's overloaded equality applies. Both refer to the same component, so the match case is still taken even if the object is being torn down. Tracking is set right after `Setup`, which is after `_popupOpen = true`. If `GetComponent<Popup>()` returned null, `Setup` would still throw exactly as it does today. I'm not changing that, and the open log is simply never reached in that case.

The callers see no change. Both overloads still return null when a popup is open and the same `Popup` otherwise. The fade panel call, parenting and tween are untouched. Only `Debug` output is new.

A play-mode test should check four things. A second `CreatePopup` while one is open returns null and logs the rejection warning with both texts. Raising `ClosePopup` with the tracked popup logs the normal message and lets the next `CreatePopup` succeed. Raising it with no popup open logs the stray-close warning and leaves the flag false. Disabling the manager with a popup open logs the warning.

@@ -12,6 +12,9 @@
 public class PopupManager : AdvancedMonoBehaviour<PopupManager>
 {
     private bool _popupOpen;
+    // Diagnostics only: which popup holds the slot and the text it was created with.
+    private Popup _openPopup;
+    private string _openPopupText;
 
     protected void Awake()
     {
@@ -26,6 +29,12 @@
     protected void OnDisable()
     {
         Observer.ClosePopup -= OnClosePopupHandler;
+        if (_popupOpen)
+        {
+            Debug.LogWarningFormat(this,
+                "PopupManager disabled while popup \"{0}\" is still open; its close event may be missed and further popups rejected.",
+                _openPopupText);
+        }
     }
 
     private void OnClosePopupHandler(object sender, Observer.ClosePopupEventArgs args)
@@ -35,7 +44,11 @@
 
     public Popup CreatePopup(string text, params PopupButton[] popupButtons)
     {
-        if (_popupOpen) return null;
+        if (_popupOpen)
+        {
+            LogRejectedPopup(text);
+            return null;
+        }
         var gameConfiguration = GameConfiguration.Instance;
         Observer.OnShowFadePanel(this, gameConfiguration.PopupFadePanelAlpha,
             gameConfiguration.PopupFadePanelInAnimationDuration, gameConfiguration.PopupFadePanelInAnimationEase);
@@ -44,6 +57,7 @@
         go.transform.SetParent(FadePanelManager.Instance.Canvas.transform, false);
         var popup = go.GetComponent<Popup>();
         popup.Setup(text, popupButtons);
+        TrackOpenPopup(popup, text, go.name);
 
         // With From(), the popup starts 600 units below its placed position and tweens up to it.
         go.transform.DOMoveY(go.transform.position.y - 600, gameConfiguration.PopupAnimationOpenDuration)
@@ -55,7 +69,11 @@
 
     public Popup CreatePopup(GameObject popUpPrefab, string text, params PopupButton[] popupButtons)
     {
-        if (_popupOpen) return null;
+        if (_popupOpen)
+        {
+            LogRejectedPopup(text);
+            return null;
+        }
         var gameConfiguration = GameConfiguration.Instance;
         Observer.OnShowFadePanel(this, gameConfiguration.PopupFadePanelAlpha,
             gameConfiguration.PopupFadePanelInAnimationDuration, gameConfiguration.PopupFadePanelInAnimationEase);
@@ -64,6 +82,7 @@
         go.transform.SetParent(FadePanelManager.Instance.Canvas.transform, false);
         var popup = go.GetComponent<Popup>();
         popup.Setup(text, popupButtons);
+        TrackOpenPopup(popup, text, go.name);
 
         go.transform.DOMoveY(go.transform.position.y - 600, gameConfiguration.PopupAnimationOpenDuration)
             .SetEase(gameConfiguration.PopupAnimationOpenEase)
@@ -72,9 +91,41 @@
         return popup;
     }
 
+    private void LogRejectedPopup(string text)
+    {
+        Debug.LogWarningFormat(this,
+            "PopupManager rejected popup \"{0}\" because popup \"{1}\" is still open; CreatePopup returned null.",
+            text, _openPopupText);
+    }
+
+    private void TrackOpenPopup(Popup popup, string text, string instanceName)
+    {
+        _openPopup = popup;
+        _openPopupText = text;
+        Debug.LogFormat(this, "PopupManager opened popup \"{0}\" ({1}).", text, instanceName);
+    }
+
     private void ClosePopup(Popup popup)
     {
-        // The popup argument is ignored; any close event frees the slot for the next popup.
+        // The popup argument only feeds the diagnostics; any close event still frees the slot for the next popup.
+        var closedName = popup != null ? popup.name : "<null>";
+        if (!_popupOpen)
+        {
+            Debug.LogWarningFormat(this,
+                "PopupManager received a close event from {0} while no popup was open.", closedName);
+        }
+        else if (popup != _openPopup)
+        {
+            Debug.LogWarningFormat(this,
+                "PopupManager received a close event from {0} but popup \"{1}\" was open; freeing the slot anyway.",
+                closedName, _openPopupText);
+        }
+        else
+        {
+            Debug.LogFormat(this, "PopupManager closed popup \"{0}\".", _openPopupText);
+        }
         _popupOpen = false;
+        _openPopup = null;
+        _openPopupText = null;
     }
 }
